The operation status group collection only exposes its raw group list, so any code that has read a device value must search for the matching group, and then for the right state inside it, by itself. Let the collection answer both questions directly: which group belongs to a device value, and which state in that group has a given abnormal stop type. When nothing matches, the answer should be null.

OperationStatusGroups is a plain holder today. It carries the device address, the device size, the colour list and GroupList, and that is where its help ends. The header comment says the groups are tied to a device value, yet nothing here turns such a value into a group, and the same comment states that the only logic is the SEL lookup in TestOperationStruct. So a consumer has to know how the two nested lists fit together and write the search itself. The positioning window already runs its own Find over a status list to pick the state whose AbnormalStopType is AlamStop, which is the kind of question the data should answer.

I want two lookups on the collection. FindGroup takes a device value and returns the first group in GroupList whose DeviceValue equals it. FindStatus takes a device value and an abnormal stop type, goes through FindGroup, and returns the first state of that group with that type. I considered a dictionary keyed by device value, but that needs a second structure kept in step with a list that has a public setter, and it forces a decision about duplicate keys. A linear search over a list that is probably short stays correct however GroupList is filled. I also leave the choice between states by switch type out of this, because that rule belongs to whoever drives the display.

Suppose GroupList holds groups with device values 10 and 20, in that order. At present the collection offers only the list, so a caller holding 20 must walk it. With the lookup, FindGroup(20) gives the second group and FindGroup(30) gives null. FindStatus(20, AbnoramlStopTypes.AlamStop) gives the first alarm-stop state in the second group, or null if that group has none. FindStatus(30, AbnoramlStopTypes.AlamStop) is null too, since there is no group to look in.

Null is the natural answer for no match, because List.Find already returns it for reference types. GroupList and StatusList are settable and may never have been assigned, so an absent list counts as containing nothing. If two groups share a device value, the earlier one wins. The comparison is on plain int, so a 16-bit reading taken as 65535 does not match a group defined as -1; the caller has to convert the reading the same way the definitions were written, and the method comment should say so. DeviceSize takes no part in the match.

The header comment becomes false once the collection has logic of its own, so it has to mention these lookups. Both additions are methods, so the set of properties stays as it is and existing readers of GroupList are unaffected. Tests should pin down a match, a miss, duplicate device values resolving to the first group, a group without the requested stop type, and unassigned lists giving null.

@@ -3,7 +3,8 @@
  * tied to a device value, and the group collection with its device address and size. A struct
  * gathers the settings of one test operation. Each enum-typed property is computed by casting a
  * raw byte property stored beside it, so the byte holds the state and the enum cannot be set
- * directly. The only logic is the range-checked SEL lookup in TestOperationStruct.
+ * directly. The only logic is the group and state lookups by device value in
+ * OperationStatusGroups and the range-checked SEL lookup in TestOperationStruct.
  */
 using System;
 using System.Xml.Serialization;
@@ -105,6 +106,36 @@
         public List<Color> ColorList { get; set; }
         /// <summary>グループリスト</summary>
         public List<OperationStatusGroup> GroupList { get; set; }
+
+        /// <summary>
+        /// Returns the first group whose DeviceValue equals the given value, or null when there
+        /// is none. The value must be converted (signed or unsigned) the same way as the values
+        /// in the group definitions; DeviceSize is not consulted here.
+        /// </summary>
+        public OperationStatusGroup FindGroup(int deviceValue)
+        {
+            if (GroupList == null)
+            {
+                return null;
+            }
+
+            return GroupList.Find((OperationStatusGroup g) => { return g.DeviceValue == deviceValue; });
+        }
+
+        /// <summary>
+        /// Returns the first state with the given abnormal stop type in the group that belongs to
+        /// the device value, or null when the group or the state does not exist.
+        /// </summary>
+        public OperationStatus FindStatus(int deviceValue, AbnoramlStopTypes stopType)
+        {
+            OperationStatusGroup group = FindGroup(deviceValue);
+            if (group == null || group.StatusList == null)
+            {
+                return null;
+            }
+
+            return group.StatusList.Find((OperationStatus s) => { return s.AbnormalStopType == stopType; });
+        }
     }
 
     /// <summary>
